Clicking Continue on the pause menu restarts the test timer at that same moment. The player has just used the mouse, so the time it takes to get both hands back on the keyboard counts against their result.

We want an optional, per-scene pause between Continue and the timer running again, with the remaining seconds shown if the scene has a label for them. The menu should stay open while it counts, without the Continue button. Stopping, leaving or reopening the menu during the wait must cancel it. Scenes that do not set it must behave as today.

Click_Continue_Button does two things back to back: it hides Panel and sets GameOn to true on Evaluateur_Manager. The comment beside it says that the timer resumes from its paused value, so the clock is running again from the click itself. For most games that is harmless, but here the thing being measured is typing, and the click is made with a hand that is not on the keys.

The cost is easy to picture. Suppose the test is paused at 20 seconds and the player needs about a second and a half to get back to the keyboard. Under the present lines that second and a half is added to the timer with nothing typed, and pausing twice costs it twice. With a delay of 3 the timer still stands at 20 when the countdown ends, and the player has had the time to settle.

The delay belongs in this class because the click is handled here and GameOn is already set from here. Evaluateur_Manager can go on knowing only two states, timing or not timing. During the countdown GameOn simply stays as the pause left it, and GameStarted is not touched, so from the outside the test just looks paused a little longer.

I make it a public field, Resume_Delay, with a default of 0, because the other settings of this component are public fields filled in from the inspector. An existing scene has no stored value for it, so it gets 0. With 0, or a negative number typed by mistake, the check for a positive delay fails and Click_Continue_Button goes straight to Resume_Game, which hides Panel and sets GameOn within the same call. The existing tests call Click_Continue_Button and then Click_Stop_Button directly, so that immediate path has to stay synchronous.

For the countdown itself I considered hiding the panel at once and letting the player see the text while waiting. That depends on where the component sits: if it lives on Panel or below it, hiding Panel stops its Update and the test never resumes. Keeping Panel open until the end works in either arrangement. Only Continue_Button is switched off in the meantime, so a second click cannot restart the wait, and the rest of the pause menu is left as it was.

A coroutine would also do, but a single float read in Update is simpler to cancel and to inspect. Resume_Left holds the seconds that remain, and anything at or below zero means that no countdown is running, so no separate flag can drift out of step with it. I use Time.deltaTime rather than the unscaled value: the pause here is expressed through GameOn and not through the time scale, and the scaled delta is capped after a long hitch, so a stall does not swallow the whole wait in one frame.

Cancelling matters more than counting. If the menu is reopened while a countdown is still pending, the panel would close by itself a moment later and the timer would start under a player who asked for a pause. Evaluateur_Manager calls Start_Menu through Instance, so I put the cancellation at the top of Start_Menu, before Panel is shown. Click_Stop_Button ends with a call to Start_Menu, so it is covered by the same line without a change of its own. Whether Escape reaches Start_Menu while GameOn is false depends on the other class and still has to be checked; if it does, the player is returned to the ordinary pause layout.

Leaving is the other way out. Click_Close_Button only asks for the scene to be loaded, and SceneManager.LoadScene completes on the following frame, so an Update in between could still finish the countdown and set GameOn. Clearing it just before the load closes that gap cheaply.

The label is optional. Countdown_Text is a TMP_Text, which the TMPro import already provides, and both helpers test it before use, so a scene may set a delay without having a label. The number is rounded up: a delay of 3 starts at 3, 1.5 seconds left reads as 2, and 0.5 reads as 1, so the label never displays 0 while the player is still waiting. Because Start_Menu hides the label as part of cancelling, one left active in the scene is also hidden the first time the menu opens. It should be placed under Panel, although hiding it explicitly means a different placement still works.

The comment about setting only GameOn remains true, but it describes the moment of resuming and no longer the click, so it moves into Resume_Game with the line it explains. The header gains a sentence, since it is where a reader learns what Continue does.

A test should pin down the default first: with no delay, one click leaves Panel inactive and GameOn true. With a delay of 3, the click should leave Panel active, Continue_Button inactive and GameOn false, and the state should flip only once enough frame time has gone by. The last case is to start a countdown, call Click_Stop_Button, let more than 3 seconds pass, and confirm that GameOn is still false and Panel still open.

@@ -2,7 +2,8 @@
  * Shows the start or pause menu and starts, pauses, stops or leaves the typing test run by
  * Evaluateur_Manager. Start_Menu picks its layout from Evaluateur_Manager.GameStarted: Continue
  * once a test has begun, Start otherwise. Start opens it when the scene loads, and
- * Evaluateur_Manager reopens it on Escape and after results.
+ * Evaluateur_Manager reopens it on Escape and after results. Continue can wait Resume_Delay
+ * seconds before the timer runs again; opening the menu again cancels that wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public GameObject Continue_Button;
     public GameObject Quit_Button;
     public GameObject Title_Text;
+
+    // Seconds between a click on Continue and the timer running again. 0 resumes at once.
+    public float Resume_Delay = 0f;
+    // Optional label, placed in Panel, that shows the seconds left before the test resumes.
+    public TMP_Text Countdown_Text;
 
     //=====singleton du script
     static Menu_Manager Menu_Manager_Window;
@@ -52,6 +58,8 @@
 
     public void Start_Menu()
     {
+        // A pending countdown must not close the menu that is being opened.
+        Stop_Countdown();
         Panel.SetActive(true);
 
         //on distingue le 1er demarrage
@@ -71,6 +79,39 @@
         }
     }
 
+    //=====COMPTE A REBOURS AVANT REPRISE
+    // Seconds left before the test resumes. 0 or less means that no countdown is running.
+    float Resume_Left;
+
+    void Update()
+    {
+        if (Resume_Left <= 0f)
+            return;
+
+        Resume_Left -= Time.deltaTime;
+        if (Resume_Left > 0f)
+            Show_Countdown();
+        else
+            Resume_Game();
+    }
+
+    void Show_Countdown()
+    {
+        if (Countdown_Text)
+        {
+            // Rounded up, so that 0 is never displayed while the player is still waiting.
+            Countdown_Text.text = Mathf.CeilToInt(Resume_Left).ToString();
+            Countdown_Text.gameObject.SetActive(true);
+        }
+    }
+
+    void Stop_Countdown()
+    {
+        Resume_Left = 0f;
+        if (Countdown_Text)
+            Countdown_Text.gameObject.SetActive(false);
+    }
+
     public void Click_Start_Button()
     {
         Panel.SetActive(false);
@@ -85,6 +126,21 @@
     }
     public void Click_Continue_Button()
     {
+        if (Resume_Delay > 0f)
+        {
+            // The panel stays open until the countdown ends, so the wait can still be cancelled
+            // from the menu.
+            Continue_Button.SetActive(false);
+            Resume_Left = Resume_Delay;
+            Show_Countdown();
+            return;
+        }
+        Resume_Game();
+    }
+
+    void Resume_Game()
+    {
+        Stop_Countdown();
         Panel.SetActive(false);
         // Only GameOn is set, because GameStarted stayed true during the pause. The timer resumes
         // from its paused value.
@@ -92,6 +148,8 @@
     }
     public void Click_Close_Button()
     {
+        // The scene changes on the next frame, so the test must not resume in the meantime.
+        Stop_Countdown();
         // Leaves the test by loading the "Main_Menu" scene.
         SceneManager.LoadScene("Main_Menu");
     }
